In the frame actions popup, one tap on Delete removes the selected frames at once and closes the popup. Delete sits beside Duplicate and Reverse, so a slip of the finger costs the user drawn frames. Deleting should need a deliberate second tap on the same button, whose label should say so after the first tap. A quick accidental double tap should not count as confirmation, and closing the popup should cancel a pending delete. Delete must still be disabled whenever the action is unavailable. Duplicate and Reverse should keep working with one tap.

Today the popup treats its three actions alike. `BindCommand` connects `DeleteButton` to `DeleteSelection` just as it connects the other two buttons to their commands, and `CloseWhenClicked` then adds a handler that dismisses the popup. One click therefore runs the delete and closes the popup, leaving no moment at which the user can change their mind. That suits duplicate and reverse, which leave the drawings in existence, but delete is the one action here that throws work away.

The confirmation belongs in this class, because the risk comes from how the popup presents the action. `ClipEditorActivity` constructs the popup from itself and its `ViewModel`, and that constructor call can stay exactly as it is. Putting the question into `DeleteSelection` would push a presentation concern into the view model and affect anything else that runs the command. A separate dialog would also work, but it puts a second window over a small popup for a yes or no question. Reusing the button keeps the confirmation where the finger already is.

I can't keep `BindCommand` on the delete button and simply add a confirming handler beside it. The binding runs the command on the click itself, so another `Click` handler has no way to hold it back. Delete needs one handler that owns the whole decision: the first tap arms the button and changes the label, and a later tap runs the command and dismisses the popup. The other two buttons have no such need, so they stay on `BindCommand` and `CloseWhenClicked`.

Dropping the binding for delete also drops what it does besides executing, namely keeping the button's enabled state in step with the command. I have to take that over, or delete would look available with nothing to delete. `BindCommand` only accepts commands that implement `ICommand`, so holding `DeleteSelection` as an `ICommand` is safe. I subscribe to `CanExecuteChanged`, read `CanExecute(null)` once for the starting state, and check it again just before `Execute(null)`. If the command becomes unavailable while the button is armed, the button is disabled and also disarmed, so an old first tap can't count towards a later selection.

A plain two-tap rule has a hole: an accidental double tap satisfies it. The handler therefore records when it was armed and ignores a tap that arrives sooner than `ViewConfiguration.DoubleTapTimeout`. I prefer the platform value to a number of my own, since it already describes what Android regards as a double tap. An ignored tap does not restart the clock, so someone hammering the button repeatedly will eventually delete. I accept that, because repeated tapping on a button that reads "Tap again to delete" is hardly an accident.

Take taps at 0 ms and 1000 ms. Under the present lines the tap at 0 ms runs `DeleteSelection` and dismisses the popup, so there is no popup left for the second one. Under the new lines the tap at 0 ms only changes the label, and the tap at 1000 ms runs the command and then dismisses. With taps at 0 ms and 150 ms, the frames are again gone at 0 ms today. With the new handler and the usual timeout of 300 ms, the second tap is ignored, and the popup stays open with the button armed and nothing deleted.

Because the popup responds to outside touches, tapping elsewhere is the natural way to back out. I hook `DismissEvent` to disarm the button and restore the label read from it at construction, so a popup instance that is shown again starts clean. That hook deliberately leaves the `CanExecuteChanged` subscription alone, since dropping it would leave a reshown popup with a stale enabled state. The results of the other `BindCommand` calls are not kept or disposed here either, so the lifetime of the three buttons stays comparable.

Two points still have to be checked. I read `DeleteSelection` once, in the constructor, which is right if the view model assigns its commands once, as it probably does. The label is a literal in this class, and if the app's texts are translated it should move to a string resource later. The comment at the top also needs rewording, because it says that every button is bound to its command and closes on click.

Tests should pin down that one tap leaves the command unexecuted and the popup open with the new label, and that a second tap after the timeout executes it exactly once and dismisses the popup. They should also cover a second tap inside the timeout, dismissal while armed followed by showing the same instance again, and the command becoming unavailable while armed. One check each for duplicate and reverse should confirm that a single tap still runs the command and closes the popup.

@@ -1,15 +1,18 @@
 /*
  * Shows a small popup of frame actions for a clip being edited, with delete, duplicate and reverse
- * buttons. The constructor inflates the layout, finds the three buttons and binds each one to the
- * matching selection command on the view model. It also adds a click handler to each button so the
- * popup closes after any action. The popup is 200 dp wide, its height follows its content, and it
+ * buttons. The constructor inflates the layout and binds duplicate and reverse to the matching
+ * selection commands on the view model; delete asks for a second tap before it runs its command.
+ * The popup closes after any action. It is 200 dp wide, its height follows its content, and it
  * takes focus and responds to touches outside it.
  */
 using Android.Widget;
 using Android.Views;
 using Android.Content;
+using Android.OS;
 using ReactiveUI;
+using System;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using AnimateItMobile.Core.ViewModel;
 using AnimateItMobile.Droid.UI.Helpers;
 
@@ -17,6 +20,13 @@
 {
     public class FrameActionsPopupView : PopupWindow , IViewFor<ClipEditViewModel>
     {
+        private const string ConfirmDeleteText = "Tap again to delete";
+
+        private readonly ICommand deleteCommand;
+        private readonly string deleteText;
+        private bool deleteArmed;
+        private long deleteArmedAt;
+
         public Button DeleteButton {get;set;}
         public Button DuplicateButton {get;set;}
         public Button ReverseButton {get;set;}
@@ -55,13 +65,19 @@
             OutsideTouchable = true;
             Focusable = true;
 
-            // Each button is bound to its command, and the command binding is used to run the
-            // action.
-            this.BindCommand(ViewModel, vm => vm.DeleteSelection, v => v.DeleteButton);
+            // A command binding would run the delete on the first tap, so the delete button
+            // follows its command by hand and only runs it once the user has confirmed.
+            deleteText = this.DeleteButton.Text;
+            deleteCommand = ViewModel.DeleteSelection;
+            deleteCommand.CanExecuteChanged += OnDeleteCanExecuteChanged;
+            this.DeleteButton.Enabled = deleteCommand.CanExecute(null);
+            this.DeleteButton.Click += OnDeleteClicked;
+            this.DismissEvent += (s, e) => DisarmDelete();
+
+            // The other buttons are bound to their commands, which run on a single tap.
             this.BindCommand(ViewModel, vm => vm.DuplicateSelection, v => v.DuplicateButton);
             this.BindCommand(ViewModel, vm => vm.ReverseSelection, v => v.ReverseButton);
 
-            CloseWhenClicked(this.DeleteButton);
             CloseWhenClicked(this.DuplicateButton);
             CloseWhenClicked(this.ReverseButton);
         }
@@ -77,5 +93,41 @@
                 this.Dismiss();
             };
         }
+
+        /// <summary>
+        /// The first tap only arms the button and changes its label; a later one runs the command
+        /// and closes the popup. A tap within the double-tap timeout does not confirm.
+        /// </summary>
+        private void OnDeleteClicked(object sender, EventArgs e)
+        {
+            if (!deleteArmed) {
+                deleteArmed = true;
+                deleteArmedAt = SystemClock.UptimeMillis();
+                DeleteButton.Text = ConfirmDeleteText;
+                return;
+            }
+
+            if (SystemClock.UptimeMillis() - deleteArmedAt < ViewConfiguration.DoubleTapTimeout)
+                return;
+
+            if (deleteCommand.CanExecute(null))
+                deleteCommand.Execute(null);
+
+            this.Dismiss();
+        }
+
+        private void OnDeleteCanExecuteChanged(object sender, EventArgs e)
+        {
+            DeleteButton.Enabled = deleteCommand.CanExecute(null);
+
+            if (!DeleteButton.Enabled)
+                DisarmDelete();
+        }
+
+        private void DisarmDelete()
+        {
+            deleteArmed = false;
+            DeleteButton.Text = deleteText;
+        }
     }
 }
